A touch drag on the movement stick turns even a one-pixel wobble of the finger into a press with a full unit direction. The player moves at full speed in whatever direction the jitter points, and cannot rest a thumb on the stick without walking. I'd like an optional dead zone around the anchor, scaled to screen width, inside which a drag counts as released. It should be off by default.

In the touch handler, once the stick is active and the tracked finger moves, `_position.x` and `_position.z` are set to the pixel offset from `_guiCenter`. Outside pad navigation `sendFlag` then becomes true no matter how small that offset is. MovePad rotates the offset into camera space, zeroes y and normalizes it, so magnitude is thrown away. Only direction survives, and for a tiny offset that direction is mostly noise. The pad-navigation branch already uses a one-pixel `holdDistThreshold`, but normal movement has no threshold at all.

I want a public, inspector-tunable option expressed as a fraction of `UnityEngine.Screen.width`. `validCenter` already sizes its edge margin that way, and the stick is scaled differently per device, so a raw pixel radius would feel very different on a phone and on a tablet. A small private helper compares the squared length of the x/z offset against the squared radius. The drag branch then sets `sendFlag` to the negation of that test instead of always true. I considered reusing `holdDistThreshold`, but it is a fixed one-pixel value tied to the hold-to-repeat logic. Changing it would alter pad navigation, which this request is not about. Zeroing `_position` inside the dead zone is also unnecessary, because a release is what stops movement. The measured offset stays available through `Position` as before.

The default is 0, and the helper returns false for any ratio at or below 0. With the default, `sendFlag` is true exactly as today, including a zero offset on the frame after anchoring. The existing behaviour is therefore untouched unless someone sets the ratio on the prefab. Inside the dead zone the call becomes `MovePad(false, ...)`. That skips the `PlayerAcceptInput` gate and `TutorialManager.OnPressButton(0)` in MovePad. This is acceptable, because the tutorial press is already reported earlier in the loop while `_tutorial` is set. The pad-navigation branch still goes to `IGMPadCtrlHandler` and is unaffected. The mouse handler is not wired into Update, so I leave it alone.

Here is an example on a 1136-wide screen with the ratio set to 0.02, which gives a radius of 22.72 pixels. A drag offset of (3, -2) today sends a press whose direction is (3,0,-2) normalized in camera space, so the player walks at full speed. With the option, the squared length 13 is below 516.2, and a release is sent instead. An offset of (30, 0) has squared length 900, which is above the threshold, so it sends the same press as today. With the ratio at 0 both offsets send a press, as now.

A test should pin down three things. A ratio of 0 leaves every drag a press. An offset just inside the radius yields `isPress` false. An offset just outside yields `isPress` true with the same normalized direction as before. The comparison is strict, so an offset lying exactly on the radius still presses.

@@ -355,6 +355,22 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Radius of the touch dead zone around the anchor, as a fraction of the screen width. Drags
+	/// that stay inside it are sent as releases. 0 or less disables it.
+	/// </summary>
+	public float touchDeadZoneRatio = 0f;
+	
+	private bool IsInsideTouchDeadZone()
+	{
+		if (touchDeadZoneRatio <= 0f) {
+			return false;
+		}
+		float radius = UnityEngine.Screen.width * touchDeadZoneRatio;
+		float sqrDist = _position.x * _position.x + _position.z * _position.z;
+		return sqrDist < radius * radius;
+	}
 	
 	// Update is called once per frame
 	public void Update ()
@@ -548,10 +564,12 @@
 							_position.z = t.position.y - _guiCenter.z;
 							// During pad navigation drags feed IGMPadCtrlHandler and sendFlag
 							// stays false, so subscribers receive only release calls.
+							// Outside pad navigation a drag that stays inside the dead zone is
+							// sent as a release, so small finger jitter does not move the player.
 							if(IGMPadCtrlManager.Instance.CurPadCtrl!=null && IGMPadCtrlManager.Instance.PadCtrlEnabled){
 	                			IGMPadCtrlHandler();
 							}else{
-								sendFlag = true;
+								sendFlag = !IsInsideTouchDeadZone();
 							}
 						}
 					}
